An expression result reaches the target property with whatever type the expression yields, so whole-number arithmetic bound to a double property such as Width is rejected, and text meant for a Margin stays a string. Expression authors should be able to opt in, by setting ConvertToTargetType, to having the result converted to the property's type. Without that setting, results must stay exactly as today.

ProvideValue calls the compiled evaluator and returns its object untouched, or UnsetValue when there is no evaluator. A literal attribute value in XAML passes through a type converter, but the result of a markup extension is assigned as it is. The author therefore has to produce exactly the right CLR type inside the expression, which is easy to get wrong for numbers and clumsy for types like Thickness.

Take the expression 3 * 40 on Width. Today the return value is a boxed int 120, and WPF does not accept an int for a double property. With the option on, the target type is double, the double converter does not take an int, and the fallback through Convert.ChangeType gives 120.0. An expression yielding the string "4,2" on Margin returns that string today; with the option on, the Thickness converter turns it into left and right 4, top and bottom 2.

I make this opt-in rather than automatic. Converting always would alter what existing markup receives, for example where a result now fails and an author has worked around it. Asking the author to name a result type would also work, but the service provider can already supply the target through IProvideValueTarget, so repeating the type in markup would be redundant. I use the invariant culture in both conversion paths, since values in markup should not depend on the user's regional settings.

Several cases must pass through unchanged: a null result, a result already of the right type, and a target whose type cannot be determined because the service is absent or the property is neither a DependencyProperty nor a PropertyInfo. A style Setter's Value is typed object, so any result already fits and is left alone; the option cannot help there. Nullable targets are unwrapped first, because Convert.ChangeType refuses them. If neither route applies, the original value goes back and WPF judges it as it does now. A conversion that is attempted and fails, such as an int to Visibility, throws from the conversion itself, which seems right for something the author asked for. The converter comes from the property's type, not from the property, so words like "Auto" for Width are not understood.

The missing-evaluator case still returns UnsetValue before any conversion, so the comment above it remains true. Tests should pin down that the option defaults to off and then returns the boxed int 120, that turning it on gives the double 120.0 for a double target, and that "4,2" becomes a Thickness. They should also cover a nullable double target, a null service provider, and a decimal result on a string property under a culture with a comma separator, which must still read 1.5.

@@ -1,4 +1,7 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Markup;
 
@@ -48,10 +51,40 @@
             // The evaluator runs once, when the value is provided. Later changes to Parameter do
             // not re-evaluate it. Without a compiled evaluator, UnsetValue tells WPF that no value
             // was produced.
-            return expressionEvaluator != null
-                 ? expressionEvaluator(Parameter)
-                 : DependencyProperty.UnsetValue;
+            if(expressionEvaluator == null)
+                return DependencyProperty.UnsetValue;
+
+            var result = expressionEvaluator(Parameter);
+            return ConvertToTargetType ? ConvertResult(result, serviceProvider) : result;
         }
+
+        static object ConvertResult(object result, IServiceProvider serviceProvider) {
+            var target = serviceProvider != null ? serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget : null;
+            if(result == null || target == null)
+                return result;
+
+            var dependencyProperty = target.TargetProperty as DependencyProperty;
+            var propertyInfo = target.TargetProperty as PropertyInfo;
+            var targetType = dependencyProperty != null ? dependencyProperty.PropertyType
+                           : propertyInfo != null ? propertyInfo.PropertyType : null;
+            if(targetType == null || targetType.IsInstanceOfType(result))
+                return result;
+
+            targetType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            var converter = TypeDescriptor.GetConverter(targetType);
+            if(converter.CanConvertFrom(result.GetType()))
+                return converter.ConvertFrom(null, CultureInfo.InvariantCulture, result);
+
+            // Type converters rarely accept numbers, so int to double and the like is handled here.
+            return result is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType)
+                 ? Convert.ChangeType(result, targetType, CultureInfo.InvariantCulture)
+                 : result;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the result of the expression is converted to the type of the target property, using the invariant culture. The default is <see langword="false"/>.
+        /// </summary>
+        public bool ConvertToTargetType { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance enables debug messages to be written to the debug-output window while the application is being executed.
